When a main node is reconnected to an existing item, the session is switched into non-BOM-in-BOM mode for part of the work. If anything fails while that mode is on, it is never switched off, so whatever uses the session next runs in the wrong mode. The file and part paths also each carry their own copy of the code that takes over relations and reports success. The mode must be off again after every reconnect attempt, including a failed one, and both paths should share one takeover behaviour. Errors, messages and successful results stay as they are.

The reconnect work in Process exists twice: once for the file node on the non-BOM path and once for the part node on the BOM path. Both call Context.SetNonBomInBomMode(true) once a usable item has been found, do some work, and call it with false afterwards. That switch belongs to Context and not to the node, so its value outlives the statement that set it.

The defect is in how the switch is turned off. On both paths the call with false is just the next statement in sequence. If GetPdmNodeForExistingItem throws, control leaves before that statement is reached, and the mode stays on. The exception itself travels upwards correctly; only the cleanup is lost.

The BOM path is more exposed than the non-BOM one. There the mode is on not only for GetPdmNodeForExistingItem but also while the related items are queried, while each PdmRelation is built, while the message is composed and while AttachToCadDocument runs. A failure in any of these leaves the mode on. On the non-BOM path only the take-over call and the log line after it sit between the two switch calls.

The caller builds this node with the result of GetSessionInfo2() and then calls Process on it. That session object is probably the one Context refers to, and it probably serves more than this single node. If so, a failed reconnect affects later work that has nothing to do with it, which makes the symptom hard to trace. Whether a caller carries on after such a failure still has to be checked, but Process should not depend on the answer.

The direct cure is a try block with the call to SetNonBomInBomMode(false) in finally, on both paths. I do not add a catch, because nothing here can repair a failed reconnect. With finally alone the same exception still reaches the caller, and the only difference is the state of the switch once it gets there.

One tempting simplification is to give both paths the same span for the mode. I decide against it. The non-BOM path queries its relations after the mode is off, while the BOM path queries them with the mode on. Either choice could change what the query or the PdmRelation constructor does on one of the paths, and nothing in these lines says the spans are interchangeable. So each path keeps its own span, and the comment on the BOM side states it openly, since the difference is easy to overlook.

Another possibility is to remember the earlier value of the mode and put that back. The present code always ends with false, whatever the mode was before, and callers get that result today on the successful path. I keep that: false at the end in every case, now for failures too.

The second half of the work is the duplication. Both loops build a PdmRelation from fileRelItem with the same arguments, read the id through CurrentItem().getID(), and then either overwrite the entry in relatedNodes or add a new one. The only difference is layout. Since the BOM block has to move inside a try anyway, this is the right moment to leave one version of that step, StoreReconnectedRelation, instead of indenting a second copy further.

Within it, the ContainsKey test with its two branches can become a plain indexer assignment. Setting a key through the dictionary indexer adds it when missing and replaces the value when present, which is what the two branches do together. Suppose relatedNodes already holds an entry under "A1" and the query yields items that give relations with the ids "A1" and "B2". Under the present lines the "A1" entry is replaced and "B2" is added, leaving two entries. Under the new lines the result is the same two entries with the same relations.

The success message is duplicated as well. Both sides put "Reconnected " in front of an item property and " to existing item" behind it, and add it as MessageType.Information. What differs is the object and the attribute: the file node uses GetFilePartNumberAttr and the part node uses GetCadPartNumberAttr. ReportReconnected therefore takes the PDM object and the attribute name, and each path passes its own. For a part whose number property is "P-7", the entry reads "Reconnected P-7 to existing item" before and after.

I stop the sharing there. The foreach statements stay in their paths because they query different main classes, GetDocStructMainClass against GetBomPartStructMainClass, and run in different mode states. A single routine for the whole take-over would need parameters for the node, the class, the attribute, the span of the mode and the extra AttachToCadDocument step, and would be harder to read than two short blocks. The order on the BOM side also stays: relations first, then the message, then the attachment.

There is a small language point on the non-BOM path. The variable reconnected is read after the mode is off, so it has to be declared before the try and assigned inside it. The compiler accepts the later read, because the code after the finally is only reached when the try block ran to its end. The "ReconnectAtUpdate" log line stays inside the try, so it is still written before the mode goes off, and if writing it fails the mode is reset all the same.

Take a concrete failure: the part node is being reconnected and AttachToCadDocument throws. At present the relations are already in relatedNodes, the message is already in Entries, and the mode stays on. With the finally in place those relations and that message are still there, the same exception goes up, and the mode is off. I do not try to roll back the collected relations; that would be a different behaviour, and nothing here asks for it. When GetPdmNodeForExistingItem simply returns false, nothing is stored or reported on either path, and the mode ends off as it does today.

A test should pin down the switch first: let GetPdmNodeForExistingItem throw on each path and check that the exception arrives unchanged and that the last value given to SetNonBomInBomMode is false. For the BOM path, a second case should fail in the relation query or in AttachToCadDocument, since that is the longer span. Beyond that, a successful reconnect on each path should give one entry per related id, replace an entry that was already there, and add exactly one message with the right number. It is also worth checking that the mode is off during the non-BOM relation query and on during the BOM one, so that nobody merges the two spans by accident.

@@ -6,7 +6,9 @@
  * create-or-revise and part-to-CAD linking, then return early. BOM nodes go on through part
  * reconnect, part creation or standard-part lookup, and main CAD item plus part relation creation.
  * Both paths share the inherited Entries message list, relatedNodes, relatedFileNodes and
- * TempWriter, and ReviseExistingFileNode is the helper both revise branches call.
+ * TempWriter, and ReviseExistingFileNode is the helper both revise branches call. Both reconnect
+ * steps store relations through StoreReconnectedRelation, report success through
+ * ReportReconnected and switch non-BOM-in-BOM mode off again even when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,8 @@
         /// <summary>
         /// Gathers all the data for a main structure node and
         /// creates Aras Items according to the input parameters.
+        /// The non-BOM-in-BOM mode a reconnect switches on is off again when the
+        /// reconnect ends, also when it ends with an exception.
         /// </summary>
         /// <param name="createNewVersionStr">a string used to decide whether or not to version
         /// the Aras item with this call</param>
@@ -212,14 +216,22 @@
                                 if (reconnectableItem.node != null)
                                 {
                                     // Non-BOM-in-BOM mode is switched on only for the
-                                    // GetPdmNodeForExistingItem call and switched off again right
-                                    // after it.
+                                    // GetPdmNodeForExistingItem call. The finally block switches
+                                    // it off again even if that call throws, so the mode does not
+                                    // leak into later work on the same Context.
+                                    bool reconnected;
                                     Context.SetNonBomInBomMode(true);
-                                    bool reconnected =
-                                      FilePdmNodeForSync.GetPdmNodeForExistingItem(reconnectableItem);
-                                    TempWriter.WriteLine("ReconnectAtUpdate " +
-                                        (reconnected ? "true" : "false"), true);
-                                    Context.SetNonBomInBomMode(false);
+                                    try
+                                    {
+                                        reconnected =
+                                          FilePdmNodeForSync.GetPdmNodeForExistingItem(reconnectableItem);
+                                        TempWriter.WriteLine("ReconnectAtUpdate " +
+                                            (reconnected ? "true" : "false"), true);
+                                    }
+                                    finally
+                                    {
+                                        Context.SetNonBomInBomMode(false);
+                                    }
 
                                     if (reconnected)
                                     {
@@ -234,32 +246,12 @@
                                           iiQuery.GetRelatedItems(Innovator, FilePdmNodeForSync.PdmObjectId(),
                                           Context.GetDocStructMainClass()))
                                         {
-                                            PdmRelation reconParentPsnAndRel =
-                                              new PdmRelation(Innovator,
-                                              Context, 
-                                              fileRelItem,
-                                              true, ref TempWriter, "*", "*");
-                                            if (relatedNodes.ContainsKey(((PdmNodeBase)reconParentPsnAndRel).CurrentItem().getID()))
-                                            {
-                                                relatedNodes[((PdmNodeBase)reconParentPsnAndRel).CurrentItem().getID()] =
-                                                  reconParentPsnAndRel;
-                                            }
-                                            else
-                                            {
-                                                relatedNodes.Add(((PdmNodeBase)reconParentPsnAndRel).CurrentItem().getID(),
-                                                  reconParentPsnAndRel);
-                                            }
+                                            StoreReconnectedRelation(fileRelItem);
                                         }
                                         // The information message names the file item by its file
                                         // part-number property.
-                                        string LI_ID =
-                                          Context.GetFilePartNumberAttr();
-                                        Entries.Add(new TypedMessage
-                                        (
-                                          "Reconnected " +
-                                          FilePdmNodeForSync.GetPdmObject().GetItemProperty(LI_ID) +
-                                          " to existing item",
-                                          MessageType.Information));
+                                        ReportReconnected(FilePdmNodeForSync.GetPdmObject(),
+                                          Context.GetFilePartNumberAttr());
                                     }
                                 }
                             }
@@ -436,45 +428,36 @@
                             reconQ.RequireItem(reconnectableItem);
                             if (reconnectableItem.node != null)
                             {
+                                // Unlike the non-BOM case, the mode stays on while the relations
+                                // are loaded and the file node is attached. The finally block
+                                // switches it off whichever of these steps throws.
                                 Context.SetNonBomInBomMode(true);
-                                if (PartPdmNodeForSync.GetPdmNodeForExistingItem(reconnectableItem))
+                                try
                                 {
-                                    ExpandUtil iiQuery =
-                                      new ExpandUtil(reconQ);
-                                    // Relations are loaded for the BOM part-structure main class
-                                    // and stored by item id, overwriting duplicates, as in the
-                                    // non-BOM case.
-                                    foreach (Aras.IOM.Item fileRelItem in
-                                      iiQuery.GetRelatedItems(Innovator, PartPdmNodeForSync.PdmObjectId(),
-                                      Context.GetBomPartStructMainClass()))
+                                    if (PartPdmNodeForSync.GetPdmNodeForExistingItem(reconnectableItem))
                                     {
-                                        PdmRelation reconParentPsnAndRel =
-                                          new PdmRelation(Innovator,
-                                          Context, fileRelItem, true, ref TempWriter, "*", "*");
-                                        if (relatedNodes.ContainsKey(((PdmNodeBase)reconParentPsnAndRel).CurrentItem().getID()))
+                                        ExpandUtil iiQuery =
+                                          new ExpandUtil(reconQ);
+                                        // Relations are loaded for the BOM part-structure main
+                                        // class and stored by item id, overwriting duplicates, as
+                                        // in the non-BOM case.
+                                        foreach (Aras.IOM.Item fileRelItem in
+                                          iiQuery.GetRelatedItems(Innovator, PartPdmNodeForSync.PdmObjectId(),
+                                          Context.GetBomPartStructMainClass()))
                                         {
-                                            relatedNodes[((PdmNodeBase)reconParentPsnAndRel).CurrentItem().getID()] =
-                                              reconParentPsnAndRel;
+                                            StoreReconnectedRelation(fileRelItem);
                                         }
-                                        else
-                                        {
-                                            relatedNodes.Add(((PdmNodeBase)reconParentPsnAndRel).CurrentItem().getID(),
-                                              reconParentPsnAndRel);
-                                        }
+                                        ReportReconnected(PartPdmNodeForSync.GetPdmObject(),
+                                          Context.GetCadPartNumberAttr());
+                                        // After a successful reconnect the file node is attached
+                                        // to the reconnected part.
+                                        FilePdmNodeForSync.AttachToCadDocument(PartPdmNodeForSync);
                                     }
-                                    string LI_ID =
-                                      Context.GetCadPartNumberAttr();
-                                    Entries.Add(new TypedMessage
-                                    (
-                                      "Reconnected " +
-                                      PartPdmNodeForSync.GetPdmObject().GetItemProperty(LI_ID) +
-                                      " to existing item",
-                                      MessageType.Information));
-                                    // After a successful reconnect the file node is attached to
-                                    // the reconnected part.
-                                    FilePdmNodeForSync.AttachToCadDocument(PartPdmNodeForSync);
                                 }
-                                Context.SetNonBomInBomMode(false);
+                                finally
+                                {
+                                    Context.SetNonBomInBomMode(false);
+                                }
                             }
                         }
                     }
@@ -677,6 +660,33 @@
             SetIsPartSynced(true);
         }
         /// <summary>
+        /// Stores one existing relation of a reconnected item in relatedNodes, keyed by the id of
+        /// its current item. An entry already stored under that id is replaced.
+        /// </summary>
+        /// <param name="fileRelItem">the related item found for the reconnected item</param>
+        private void StoreReconnectedRelation(Aras.IOM.Item fileRelItem)
+        {
+            PdmRelation reconParentPsnAndRel =
+              new PdmRelation(Innovator,
+              Context, fileRelItem, true, ref TempWriter, "*", "*");
+            relatedNodes[((PdmNodeBase)reconParentPsnAndRel).CurrentItem().getID()] =
+              reconParentPsnAndRel;
+        }
+        /// <summary>
+        /// Adds the information message for a node that was reconnected to an existing item.
+        /// </summary>
+        /// <param name="pdmObject">the PDM object of the reconnected node</param>
+        /// <param name="partNumberAttr">the name of the property which holds the number shown in
+        /// the message</param>
+        private void ReportReconnected(PdmObject2 pdmObject, string partNumberAttr)
+        {
+            Entries.Add(new TypedMessage(
+              "Reconnected " +
+              pdmObject.GetItemProperty(partNumberAttr) +
+              " to existing item",
+              MessageType.Information));
+        }
+        /// <summary>
         /// Holds the list assigned in the constructor; Process reads its Count before using the
         /// entries.
         /// </summary>
